The screens that have both a phone and a tablet layout are registered for navigation inconsistently. Most repeat the same pair of lines with a shared view model, which can drift apart. The checkout and customer display pages are registered once for everyone, then again under the same name on tablets, so the layout that opens depends on how the container treats a repeated key. Each phone and tablet pairing should be stated once, and no key should be registered twice. Every navigation name must keep working, and tablets must still get the tablet checkout and customer display.

Apart from ReservationPage, which already uses RegisterForNavigationOnIdiom, RegisterTypes handles screens with two layouts in two different ways. The main page, the five main tabs and the payout list each get a phone key and a Tablet key over one view model type, written as two separate RegisterForNavigation calls. CheckOutPage and SidecarPage get a single public name instead, with the tablet view laid over it at the end of the method when the device is a tablet. Both shapes make a reader assemble one fact from several lines.

For the two-key screens the weakness is repetition. Seven pairs, fourteen calls, each naming the view model type twice. Nothing ties the second mention to the first, so pointing CustomersPage at a different view model while leaving CustomersPageTablet alone would compile and quietly split the two layouts. The comment above the tabs says a change to the view model affects both layouts, and I want the code to guarantee that a pair shares its type, not only the comment.

For the one-key screens the weakness is more subtle. On a tablet, CheckOutPage is registered with the phone view, and later the same string, through nameof(CheckOutPage), is registered again with CheckOutPageTablet. The existing comment admits that the container's treatment of a repeated key decides which view opens. SidecarPage has the same arrangement. The intent is clear, since the section comment says both stand under their phone names on a tablet, but the result rests on last-registration-wins behaviour that this method never states.

I treat these as two patterns and do not force them into one. For the two-key screens I add a small private generic method that takes the phone view, the tablet view and the view model, and makes the same two RegisterForNavigation calls. For the one-key screens Prism's RegisterForNavigationOnIdiom says exactly what is meant: one name, with a tablet view to use on tablets. It picks the view before registering, so only one registration per key ever reaches the container and the whole conditional block goes away.

The tempting alternative is to move everything to the idiom form and drop the Tablet keys. I reject it because callers pick the phone or tablet key themselves, as the comment on the main page says, so names such as "MainPageTablet" and "PayoutsPageTablet" have to stay valid. The opposite option, giving the checkout a separate Tablet key, would oblige callers to choose where today they do not. A loop over a table of types would also remove repetition, but it would lose the compile-time check that each view is a page.

Take the customers tab as an example. Under the present lines the container ends up with "CustomersPage" and "CustomersPageTablet", both with CustomersPageViewModel. Under the new lines the single call with CustomersPage, CustomersPageTablet and CustomersPageViewModel runs the same two registrations. No name argument is passed inside the helper, so each key is still the class name of the concrete view supplied, not the name of a type parameter. Both keys exist on every device, as they do now.

Now take "CheckOutPage" on a tablet. At present the key is registered first with the CheckOutPage view and then with CheckOutPageTablet, and the second has to win for the tablet layout to open. With the new call the key is registered once, with CheckOutPageTablet and CheckOutPageViewModel. On a phone the present code skips the tablet block and leaves only the CheckOutPage view, and the new call gives the same. "SidecarPage" behaves alike with its own pair.

One detail does shift: where the idiom comes from. The present condition asks Xamarin.Essentials, whereas Prism's method relies on the idiom that Xamarin.Forms reports. I expect the two to agree on ordinary phones and tablets, but it is worth confirming on a device near the size boundary. Anything that is neither phone nor tablet keeps the phone view, because I pass only a tablet view. The phone checkout and customer display views also stop being registered at all on a tablet, which is fine because their names are meant to open the tablet views there.

The order of registration changes slightly, since the tablet checkout is now settled where the checkout itself is registered and no longer at the end. The keys are distinct, so this should not matter. The helper's constraints need care: both views must be pages and the view model a class, to satisfy the Prism calls inside it. The section comment near the end also needs adjusting, because the tablet checkout no longer belongs there.

A test should pin the mapping and not the helper. With the idiom set to tablet, resolving "CheckOutPage" and "SidecarPage" should give the tablet views, and with it set to phone, the phone views. Each name should be registered exactly once in both cases. For the paired screens, all fourteen names should resolve whatever the idiom, including "MainPageTablet" on a phone. If the idiom is awkward to set in a unit test, opening the checkout once on each kind of device covers the part that carries risk.

@@ -89,27 +89,21 @@
 
             // The main page, its tabs and their first screens; the tablet pages share the phone
             // pages' view models.
-            containerRegistry.RegisterForNavigation<MainPage, MainPageViewModel>();
-            // A separate key, "MainPageTablet", with the same view model type. Callers pick the
-            // phone or tablet key themselves, and the container builds a fresh view model object
-            // for each page it creates.
-            containerRegistry.RegisterForNavigation<MainPageTablet, MainPageViewModel>();
+            // Two keys, "MainPage" and "MainPageTablet", over the same view model type. Callers
+            // pick the phone or tablet key themselves, and the container builds a fresh view model
+            // object for each page it creates.
+            RegisterPhoneAndTablet<MainPage, MainPageTablet, MainPageViewModel>(containerRegistry);
             // MainNavPage and MainTabletPage are likewise registered without view models and carry
             // only their class names as keys.
             containerRegistry.RegisterForNavigation<MainNavPage>();
             containerRegistry.RegisterForNavigation<MainTabletPage>();
             // Each main tab follows the same pattern: a phone key and a Tablet key over one shared
             // view model type, so a change to that view model affects both layouts.
-            containerRegistry.RegisterForNavigation<CustomersPage, CustomersPageViewModel>();
-            containerRegistry.RegisterForNavigation<CustomersPageTablet, CustomersPageViewModel>();
-            containerRegistry.RegisterForNavigation<CampaignsPage, CampaignsPageViewModel>();
-            containerRegistry.RegisterForNavigation<CampaignsPageTablet, CampaignsPageViewModel>();
-            containerRegistry.RegisterForNavigation<MessagesPage, MessagesPageViewModel>();
-            containerRegistry.RegisterForNavigation<MessagesPageTablet, MessagesPageViewModel>();
-            containerRegistry.RegisterForNavigation<SettingsPage, SettingsPageViewModel>();
-            containerRegistry.RegisterForNavigation<SettingsPageTablet, SettingsPageViewModel>();
-            containerRegistry.RegisterForNavigation<OverviewPage, OverviewPageViewModel>();
-            containerRegistry.RegisterForNavigation<OverviewPageTablet, OverviewPageViewModel>();
+            RegisterPhoneAndTablet<CustomersPage, CustomersPageTablet, CustomersPageViewModel>(containerRegistry);
+            RegisterPhoneAndTablet<CampaignsPage, CampaignsPageTablet, CampaignsPageViewModel>(containerRegistry);
+            RegisterPhoneAndTablet<MessagesPage, MessagesPageTablet, MessagesPageViewModel>(containerRegistry);
+            RegisterPhoneAndTablet<SettingsPage, SettingsPageTablet, SettingsPageViewModel>(containerRegistry);
+            RegisterPhoneAndTablet<OverviewPage, OverviewPageTablet, OverviewPageViewModel>(containerRegistry);
             containerRegistry.RegisterForNavigation<Views.Overview.RevenueDetailsPage, ViewModels.Overview.RevenueDetailsPageViewModel>();
             containerRegistry.RegisterForNavigation<SelectBusinessPage, SelectBusinessPageViewModel>();
             containerRegistry.RegisterForNavigation<SelectBranchPage, SelectBranchPageViewModel>();
@@ -187,7 +181,9 @@
             containerRegistry.RegisterForNavigation<Views.Admin.SystemLogsPage, ViewModels.Admin.SystemLogsPageViewModel>();
             containerRegistry.RegisterForNavigation<Views.Admin.SystemLogPage, ViewModels.Admin.SystemLogPageViewModel>();
             // The counter: check-out, payment, the card reader, the business QR code and the barcode scanner.
-            containerRegistry.RegisterForNavigation<CheckOutPage, CheckOutPageViewModel>();
+            // One key, "CheckOutPage", on every device: Prism builds CheckOutPageTablet on a
+            // tablet and CheckOutPage otherwise.
+            containerRegistry.RegisterForNavigationOnIdiom<CheckOutPage, CheckOutPageViewModel>(tabletView: typeof(CheckOutPageTablet));
             // "PaymentPage" is the key the AMC plan checkout navigates to with its Pass,
             // ServiceItems, VehicleDetails and AMCPurchase parameters, so the page behind it must
             // read those names.
@@ -209,8 +205,7 @@
             containerRegistry.RegisterForNavigation<Views.Settings.PayoutSetupPage, ViewModels.Settings.PayoutSetupPageViewModel>();
             containerRegistry.RegisterForNavigation<Views.Settings.UPISetupPage, ViewModels.Settings.UPISetupPageViewModel>();
             // The phone and tablet payout lists are two keys over PayoutsPageViewModel.
-            containerRegistry.RegisterForNavigation<PayoutsPage, PayoutsPageViewModel>();
-            containerRegistry.RegisterForNavigation<PayoutsPageTablet, PayoutsPageViewModel>();
+            RegisterPhoneAndTablet<PayoutsPage, PayoutsPageTablet, PayoutsPageViewModel>(containerRegistry);
             containerRegistry.RegisterForNavigation<Views.Settings.ExpenseManagementPage, ViewModels.Settings.ExpenseManagementPageViewModel>();
             containerRegistry.RegisterForNavigation<Views.Settings.ExpenseManagementSetupPage, ViewModels.Settings.ExpenseManagementSetupPageViewModel>();
             // AMC plans and campaigns: a campaign with its products and creative.
@@ -237,23 +232,24 @@
             containerRegistry.RegisterForNavigation<Views.AMC.AMCPlanCheckoutPage, ViewModels.AMC.AMCPlanCheckoutPageViewModel>();
             // Jobcard details.
             containerRegistry.RegisterForNavigation<Views.Customers.JobcardDetailsPage, ViewModels.Customers.JobcardDetailsPageViewModel>();
-            // The counter, the rest: the customer display and the checkout stand under their phone names on a tablet; receipt and invoice pages (nothing opens them).
-            containerRegistry.RegisterForNavigation<SidecarPage, SidecarPageViewModel>();
+            // The counter, the rest: the customer display, whose tablet view also goes by the phone name; receipt and invoice pages (nothing opens them).
+            containerRegistry.RegisterForNavigationOnIdiom<SidecarPage, SidecarPageViewModel>(tabletView: typeof(SidecarPageTablet));
             containerRegistry.RegisterForNavigation<ReceiptPage, ReceiptPageViewModel>();
             containerRegistry.RegisterForNavigation<InvoicePage, InvoicePageViewModel>();
-            // Xamarin.Essentials reads the device idiom once, here at registration, so these extra
-            // tablet registrations exist only on devices reported as tablets.
-            if (Xamarin.Essentials.DeviceInfo.Idiom == Xamarin.Essentials.DeviceIdiom.Tablet)
-            {
-                // nameof(SidecarPage) is the string "SidecarPage", the key already registered for
-                // the phone view just above. On a tablet, the tablet view is registered a second
-                // time under that key with the same view model, and how the container treats a
-                // repeated key decides which view the name opens.
-                containerRegistry.RegisterForNavigation<SidecarPageTablet, SidecarPageViewModel>(nameof(SidecarPage));
-                // The same double registration applies to the "CheckOutPage" key and
-                // CheckOutPageViewModel.
-                containerRegistry.RegisterForNavigation<CheckOutPageTablet, CheckOutPageViewModel>(nameof(CheckOutPage));
-            }
+        }
+
+        /// <summary>
+        /// Registers a phone view and its tablet view over one view model type. Each view keeps its
+        /// own class name as key, and both keys exist on every device, so callers choose between
+        /// them.
+        /// </summary>
+        private static void RegisterPhoneAndTablet<TPhoneView, TTabletView, TViewModel>(IContainerRegistry containerRegistry)
+            where TPhoneView : Page
+            where TTabletView : Page
+            where TViewModel : class
+        {
+            containerRegistry.RegisterForNavigation<TPhoneView, TViewModel>();
+            containerRegistry.RegisterForNavigation<TTabletView, TViewModel>();
         }
     }
 }
